Growth1 has a configurable strength, but crops hardly respond to it. A higher value still moves a crop only one stage per cast. It also makes the cast refuse a crop that is close to its last stage, so a stronger spell cannot finish a crop that a weaker one can. With a strength below one, a ripe crop is even set back to stage 1.

A cast should advance a crop by one stage per whole point of strength, at least one, and stop at the last stage. Ripe crops should be refused. Strength one should behave as it does today.

The crop branch uses Stats in only one place, the existence check. It computes nextcropstage as CurrentStage(block) + (int)this.Stats and asks whether a block with that stage number exists. If it does, the block that replaces the crop comes from GetNextGrowthStageBlock, which uses the current stage plus one, or stage 1 when that block does not exist. So Stats decides whether the cast is allowed, but never how far the crop moves.

The two numbers agree only when (int)this.Stats is 1. Above that, more strength brings a stricter condition and no extra growth, which is the reverse of what a strength setting should do. The class summary describes Stats as scaling how far non-bush targets are pushed, and then has to call it a stage lookahead for crops. That wording is accurate for the present code, but it shows that crops are the odd case.

Take a crop whose stages run from 1 to 8, with Stats at 2. At stage 3 the check finds stage 5, and the crop becomes stage 4. At stage 7 the check looks for stage 9, finds nothing, and the cast fails although stage 8 is available. With the new rule, stage 3 becomes stage 5, because both steps exist. Stage 7 becomes stage 8, because the first step exists and the second does not.

The low end has a different fault. If Stats is 0.5, the integer cast gives 0, so the check asks for the stage the crop already has, which exists. GetNextGrowthStageBlock then looks for the next stage, and when there is none it falls back to stage 1. A ripe crop at stage 8 is therefore replaced by a stage 1 crop. A growth spell should never do that, so I want the fallback gone and not merely hard to reach.

The simplest alternative is to change the check to look one stage ahead and leave the rest alone. That would let stage 7 reach stage 8 and would stop the ripe crop from wrapping, but Stats would then have no effect on crops at all. The other direct option is to jump straight to the current stage plus Stats. That would give the extra growth, but it would keep the refusal near the end of the crop's life. The target has to be the furthest stage that exists within reach.

I therefore make GetNextGrowthStageBlock step forward one stage at a time, remember the last block it finds, and stop at the first missing number or once the allowance is used up. It returns null when not even the next stage exists. The crop branch then needs only that result: a block means growth, and null means the cast fails. With one lookup deciding both questions, the check and the replacement can no longer disagree.

Stepping also settles what happens when the numbering has a gap. If the next stage is missing but a later one exists, the new code treats the crop as finished. The present code can pass its check in that situation and then fall back to stage 1. Crop stages are probably numbered without gaps, so this should rarely matter, but refusing is the safer outcome.

The allowance gets its own small method, GetCropStagesPerCast, which returns Math.Max(1, (int)this.Stats). The truncation is the same as today, so 1.5 still counts as 1. The lower bound of 1 keeps a weak configuration useful: with 0.5, a crop at stage 3 still becomes stage 4, as it does now. Only the ripe crop behaves differently at that strength, because it is refused.

CurrentStage stays as it is and still yields 0 when the last code part is not a number. Such a block starts counting from stage 1, as it does now. At strength 1 the result is the same as before, and at strength 2 it can reach stage 2 if both stages exist. I see no reason to add a special rule for that case.

The change is visible wherever Stats is configured at 2 or more: one cast then moves a crop several stages, and crops near their end are accepted. At strengths from 1 up to, but not including, 2, a crop with continuous numbering gets exactly today's result. GetNextGrowthStageBlock is private, so nothing outside the class depends on the old fallback. The spell is registered through the parameterless constructor, and I leave that constructor alone. Mana cost may deserve another look for strong configurations, but that is a balance decision and separate from this one.

Several comments describe the old rule and would become false. The file header says that a crop is swapped for its next stage block, the class summary mentions the lookahead, and the note above the failure message speaks of a crop with no variant at the lookahead stage. All of them have to describe the new rule. The summary's statement that fruiting bushes move a fixed 24 hours remains true, because bushes are not part of this change. The failure text "-noblockselected" also stays, since a ripe crop already receives it at strength 1.

A test should use a crop with stages 1 to 8 and fix the results by strength. Strength 1 takes stage 3 to 4 and refuses stage 8. Strength 2 takes stage 3 to 5, takes stage 7 to 8 and refuses stage 8. Strength 0.5 takes stage 3 to 4 and refuses stage 8, which guards against the reset to stage 1. A very large strength should take stage 1 to 8 and end there, because the loop breaks at the first missing stage and does not run through the whole allowance.

@@ -2,7 +2,7 @@
  * Speeds up plant growth on the one block the casting player looks at, as a tier-one light spell.
  * While the cast is held it only draws a particle sphere at the targeted block. On release it
  * traces the target again and picks one branch by what it finds: a fruiting bush has its stage
- * timer shortened, a crop is swapped for its next stage block, and other plants have
+ * timer shortened, a crop is swapped for a later stage block, and other plants have
  * growth-related timestamps in their block entity moved back. A local flag, cleared from inside
  * the block-walk callback, records whether anything grew. After the walk, that flag decides
  * between spending mana and sending a failure message.
@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Stats scales how far non-bush targets are pushed. It is worth 24 hours per point on
-    /// hour-based timers and one day per point on lastCheckAtTotalDays, and it sets the stage
-    /// lookahead for crops. Fruiting bushes always move a fixed 24 hours.
+    /// hour-based timers and one day per point on lastCheckAtTotalDays. A crop advances one
+    /// stage per whole point, at least one, and stops at its last stage. Fruiting bushes
+    /// always move a fixed 24 hours.
     /// </summary>
     public class Growth1 : SpellBase
     {
@@ -245,16 +246,14 @@
                             // crops
                             if (block is BlockCrop)
                             {
-                                // The existence check looks Stats stages ahead. With Stats 2, a
-                                // crop at stage 3 grows only if a stage-5 variant exists, and it
-                                // then becomes stage 4, since GetNextGrowthStageBlock advances by
-                                // one.
-                                int nextcropstage = CurrentStage(block) + (int)this.Stats;
-
-                                if ((byEntity.World.GetBlock(block.CodeWithParts(nextcropstage.ToString())) != null))
-                                {
-                                    Block stageblock = this.GetNextGrowthStageBlock(byEntity.World, block);
-
+                                // The crop advances as far as Stats allows and stops at its last
+                                // stage. With Stats 2, a crop at stage 3 becomes stage 5, and a
+                                // crop one stage before its last becomes fully grown. Null means
+                                // there is no later stage to grow into.
+                                Block stageblock = this.GetNextGrowthStageBlock(byEntity.World, block);
+
+                                if (stageblock != null)
+                                {
                                     // The new stage block replaces the crop through the world's
                                     // accessor, the caching accessor marks the position dirty, and
                                     // the effect packet plays at the hit point.
@@ -266,7 +265,8 @@
                                 }
                                 else
                                 {
-                                    // leaves a returning empty handed message for crops that can't be grown
+                                    // leaves a returning empty handed message for crops that are
+                                    // already at their last stage
                                     return;
                                 }
                             }
@@ -410,7 +410,7 @@
                             return;
                     }, false);
 
-                    // A mature bush, a crop with no variant at the lookahead stage, or an entity
+                    // A mature bush, a crop that is already at its last stage, or an entity
                     // without timing keys all end here. Each gets the same "-noblockselected"
                     // message even though a block was selected.
                     if (errormessage)
@@ -444,6 +444,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The most stages one cast may advance a crop. Fractions of Stats are dropped, so 1.5
+        /// gives 1, and values below one still give a single stage.
+        /// </summary>
+        private int GetCropStagesPerCast()
+        {
+            return Math.Max(1, (int)this.Stats);
+        }
+
 
         /// <summary>
         /// The stage is parsed from the last part of the block code, so "…-3" gives 3. A
@@ -459,16 +468,27 @@
         private Block GetNextGrowthStageBlock(IWorldAccessor world, Block blockIn)
         {
   
-            // One stage past the current one. If no such block exists, it wraps to stage 1, so a
-            // crop at stage 7 with no stage 8 becomes stage 1.
-            int nextgrowthstage = this.CurrentStage(blockIn) + 1;
-
-            if (world.GetBlock(blockIn.CodeWithParts(nextgrowthstage.ToString())) == null)
+            // Steps forward one stage at a time and keeps the furthest block found. The walk ends
+            // at the first missing stage, so a crop at stage 7 of 8 becomes stage 8 however large
+            // Stats is. Null is returned when not even the next stage exists.
+            int currentstage = this.CurrentStage(blockIn);
+            int maxstages = this.GetCropStagesPerCast();
+            Block grownblock = null;
+
+            for (int i = 1; i <= maxstages; i++)
             {
-                nextgrowthstage = 1;
+                int nextgrowthstage = currentstage + i;
+                Block nextblock = world.GetBlock(blockIn.CodeWithParts(nextgrowthstage.ToString()));
+
+                if (nextblock == null)
+                {
+                    break;
+                }
+
+                grownblock = nextblock;
             }
 
-            return world.GetBlock(blockIn.CodeWithParts(nextgrowthstage.ToString()));
+            return grownblock;
         }
 
         /// <summary>
